The scene-flow tests for the game manager only ever bind it to Level02. Every load check is the same Level01-to-Level02 pair, and only Level03 is checked for reload. A manager that ignored its configured next scene, or that loaded Level02 no matter what, would still pass. The Level07 test never checks that the end menu was hidden before the head is found. Nothing covers pressing R while a next-scene load is pending. The tests should bind the manager to other next scenes, run the load and reload checks on several levels, and cover R during the end-screen countdown.

The `Manager` helper builds every GameManager these tests use, and it writes `manager.nextScene = "Level02"` unconditionally. `FindingTheHeadShowsTheEndMenuFlashesAndLoadsTheNextScene` starts on Level01 and expects Level02 after 252 frames. That single pair cannot tell apart a manager that reads its `nextScene` field from one that loads a fixed scene, or one that derives the next name from the current one. Both implementations would turn Level01 into Level02. The test's name promises "the next scene", but it only checks one particular scene.

The smallest fix is to let the helper take the next scene as an optional trailing parameter that defaults to "Level02". `Manager(player, out _)` and `Manager(Host.Player(), out _)` then keep compiling and keep producing the same manager. C# allows an optional parameter after an `out` parameter, so the existing call shapes stay valid. The header comment says Manager "builds a GameManager bound for Level02", and it needs to say the bound scene is given and only defaults to Level02.

I also considered adding a separate copy of the load test for each level pair. That would repeat the 249-frame flash checks several times. The file already uses xUnit, so the load test becomes a `[Theory]` with `[InlineData]` rows for the level and its expected next scene. Three rows make the point. Level01 to Level02 keeps today's case exactly. Level04 to Level05 is an ordinary middle level. Level06 to Level07 binds the load to the one level the file treats specially. If a manager hard-coded "Level02", the second and third rows would fail. If it computed the next name by incrementing, every row would pass, which is fine because that is the behaviour the rows describe.

The flash parameters do not change between rows: one image, `flashSpeed` 25, `length` 2. So the timings in the existing comment stay the same for every row. The menu is shown, the alpha has reached 0, 0.5 and 1 within 249 frames, the active scene is still the starting level at that point, and three more frames bring the load. The comment currently ends "load Level02", and it has to say "load the next scene" instead. Under the new lines, `Host.New("Level04")` with `next` "Level05" expects "Level04" after 249 frames and "Level05" after 252. The old lines could not express that case at all.

`Level07KeepsItsEndScreen` finds the head immediately after building the manager. It then checks that the menu is active and that Level07 is still loaded after 300 frames. It never checks the menu before the head is found. A manager that showed the end menu from the first frame on Level07 would pass. I am adding the same five-frame inactive check the load test already has. Binding this manager to "Level08" rather than the default also makes the point sharper. The test then shows that Level07 ignores a bound next scene that would be the natural successor, not just an unrelated Level02. The comment grows to name Level08.

`KeyRReloadsTheCurrentScene` runs only on Level03 with Level02 bound. I am turning it into a theory over Level03 and Level07. Level07 is where the manager behaves differently at the end, so it is the level where a reload path written alongside the end-screen logic is most likely to be skipped. The comment "reloads Level03 itself" changes to "reloads the level itself, not the bound Level02". The point of the check is that R reloads rather than advances.

The case with no coverage at all is R pressed during the countdown between finding the head and the load. In `FindingTheHeadShowsTheEndMenuFlashesAndLoadsTheNextScene` that window is 252 frames. The new test finds the head on Level01, runs 100 frames, and asserts that the menu is up and Level01 is still active. It then presses R for one frame. That frame should reload Level01 and leave the old manager comparing equal to null, exactly as the plain R test expects.

The interesting assertion comes after that. Running 300 more frames, well past the 252 where the old manager would have loaded Level02, must leave Level01 active. A manager that kicked off its delayed load in a way that survived its own destruction would send the player to Level02 after a restart, and this pins that down.

That last expectation rests on how Host handles a reload. Probably the reloaded scene has no GameManager, because the helper built it by hand and `manager == null` after R shows the old one was destroyed. Probably Host also clears keys held down between frames, as the plain R test implies, since it runs only one frame after adding R. If R were kept down, the scene would reload every frame and still stay Level01, so the assertion holds either way. Both are worth confirming in Host before relying on the test.

I am not changing the Level07 test into a theory. Its whole point is a single named level, and adding the pre-check and the Level08 binding is enough there. The head, camera and movement tests do not touch the manager, so they are unaffected. The default on the helper means their calls would not change anyway.

For concrete values, consider the Level04 row. The old lines could not build a manager bound for Level05 without editing the helper. The new lines call `Manager(player, out Image flash, "Level05")` and run 5 frames with the menu hidden. After the find, 249 frames show the menu and the full flash range with "Level04" still active, and 3 more frames give "Level05". For the R case, Level07 with R down for one frame gives "Level07" as the active scene and a null manager. That matches what Level03 gives today.

The result is that every existing assertion is still made: the Level01 row repeats the old load test, and the Level03 row repeats the old R test. The new rows and the new countdown test add the checks that would catch a hard-coded scene name, an end menu that is shown before the head is found, or a load that outlives a restart.

@@ -1,7 +1,8 @@
 /*
  * Checks the player, game manager, head and camera scripts on Host's grounded player. It drives
  * them with held axes, a pressed key or a head contact, then counts frames of 0.02 s. Manager
- * builds a GameManager bound for Level02 with one flash image, flashSpeed 25 and length 2.
+ * builds a GameManager bound for a given next scene, Level02 unless told otherwise, with one
+ * flash image, flashSpeed 25 and length 2.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -83,11 +84,11 @@
         Assert.True(player.foundHead && player.animator.GetBool("foundHead"));
     }
 
-    static GameManager Manager(CharacterMovement player, out Image flash)
+    static GameManager Manager(CharacterMovement player, out Image flash, string nextScene = "Level02")
     {
         GameManager manager = Host.Spawn("GameManager").AddComponent<GameManager>();
         manager.player = player;
-        manager.nextScene = "Level02";
+        manager.nextScene = nextScene;
         manager.EndMenu = Host.Spawn("EndMenu");
         manager.EndMenu.SetActive(false);
         flash = Host.Spawn("Flash").AddComponent<Image>();
@@ -97,26 +98,29 @@
         return manager;
     }
 
-    [Fact]
-    public void FindingTheHeadShowsTheEndMenuFlashesAndLoadsTheNextScene()
-    {
-        Host.New("Level01");
-        CharacterMovement player = Host.Player();
-        GameManager manager = Manager(player, out Image flash);
+    [Theory]
+    [InlineData("Level01", "Level02")]
+    [InlineData("Level04", "Level05")]
+    [InlineData("Level06", "Level07")]
+    public void FindingTheHeadShowsTheEndMenuFlashesAndLoadsTheNextScene(string level, string next)
+    {
+        Host.New(level);
+        CharacterMovement player = Host.Player();
+        GameManager manager = Manager(player, out Image flash, next);
         Host.Run(5);
         Assert.False(manager.EndMenu.activeSelf);
 
         player.FindHead();
         // 249 frames after the find, the menu is shown, the flash has reached 0, 0.5 and 1, and
-        // the scene is unchanged. Three frames more, 252 in all, load Level02.
+        // the scene is unchanged. Three frames more, 252 in all, load the next scene.
         List<float> alphas = Host.Alphas(flash, 249);
         Assert.True(manager.EndMenu.activeSelf);
         Assert.Contains(0f, alphas);
         Assert.Contains(0.5f, alphas);
         Assert.Contains(1f, alphas);
-        Assert.Equal("Level01", SceneManager.GetActiveScene().name);
+        Assert.Equal(level, SceneManager.GetActiveScene().name);
         Host.Run(3);
-        Assert.Equal("Level02", SceneManager.GetActiveScene().name);
+        Assert.Equal(next, SceneManager.GetActiveScene().name);
     }
 
     [Fact]
@@ -124,28 +128,56 @@
     {
         Host.New("Level07");
         CharacterMovement player = Host.Player();
-        GameManager manager = Manager(player, out _);
-        player.FindHead();
-        // On Level07 the end menu stays up and no scene is loaded, even after 300 frames.
+        GameManager manager = Manager(player, out _, "Level08");
+        Host.Run(5);
+        Assert.False(manager.EndMenu.activeSelf);
+
+        player.FindHead();
+        // On Level07 the end menu stays up and no scene is loaded, not even the bound Level08,
+        // even after 300 frames.
         Host.Run(300);
         Assert.Equal("Level07", SceneManager.GetActiveScene().name);
         Assert.True(manager.EndMenu.activeSelf);
     }
 
-    [Fact]
-    public void KeyRReloadsTheCurrentScene()
-    {
-        Host.New("Level03");
+    [Theory]
+    [InlineData("Level03")]
+    [InlineData("Level07")]
+    public void KeyRReloadsTheCurrentScene(string level)
+    {
+        Host.New(level);
         GameManager manager = Manager(Host.Player(), out _);
         Host.Run(3);
         Assert.False(manager == null);
 
         Input.keysDown.Add(KeyCode.R);
         Host.Run(1);
-        Assert.Equal("Level03", SceneManager.GetActiveScene().name);
-        // One frame with R down reloads Level03 itself, and the manager made before then compares
-        // equal to null.
+        Assert.Equal(level, SceneManager.GetActiveScene().name);
+        // One frame with R down reloads the level itself, not the bound Level02, and the manager
+        // made before then compares equal to null.
         Assert.True(manager == null);
+    }
+
+    [Fact]
+    public void KeyRAfterTheHeadIsFoundCancelsTheLoadOfTheNextScene()
+    {
+        Host.New("Level01");
+        CharacterMovement player = Host.Player();
+        GameManager manager = Manager(player, out _, "Level02");
+        player.FindHead();
+        Host.Run(100);
+        // 100 frames into the 252 before the load, the end menu is up and Level01 still active.
+        Assert.True(manager.EndMenu.activeSelf);
+        Assert.Equal("Level01", SceneManager.GetActiveScene().name);
+
+        Input.keysDown.Add(KeyCode.R);
+        Host.Run(1);
+        Assert.Equal("Level01", SceneManager.GetActiveScene().name);
+        Assert.True(manager == null);
+        Host.Run(300);
+        // The reload destroys the manager with its pending load, so Level02 never comes: Level01
+        // stays active well past frame 252.
+        Assert.Equal("Level01", SceneManager.GetActiveScene().name);
     }
 
     [Fact]
